Before a cash book is closed, it can only answer yes or no: all receipts booked, all sheets closed, all sessions closed, balance never negative. A user who gets a "no" does not learn which sheets, how many receipts or which receipt is responsible. The balance check also misses receipts whose number is higher than the number of receipts in the book.

Let callers ask the book for readable reasons against closing it, including opening or end balances that do not add up. The balance check must cover every numbered receipt. Closing itself stays unrestricted.

The class already knows almost everything that matters before a cash book is closed, but it throws the useful part away. AlleBelegeVerbucht, KassenblätterAbgeschlossen and SitzungenAbgeschlossen each run a SELECT COUNT(*), compare the result with 0 and return a bool. BeständePrüfen returns false as soon as the running balance is negative and does not say at which receipt that happens. A form that wants to tell the user what is left to do would have to repeat these queries itself.

AnfangsbestandSoll shows the better pattern in the same class: it returns a translated text that contains both differing values, or an empty string when there is nothing to say. I want the same for closing as a whole. A book has several possible problems at once, so I return a List<string> from a method called AbschlussHinweise, with one entry per problem and an empty list when nothing is found. A list leaves it to the caller whether to join the texts, count them or show them in a grid.

BeständePrüfen has a real fault that I have to solve first, because the new texts would inherit it. It counts the receipts of the book and then loops from 1 up to that count, summing everything with bl.Nummer<=i. That only covers all receipts if their numbers run from 1 to n without a gap. As soon as a number lies above the count, the loop ends before reaching it.

Take an opening balance of 100 and three receipts: number 1 with income 50, number 2 with expenses 20 and number 5 with expenses 200. The present loop runs for 1, 2 and 3 and sees balances of 150, 130 and 130, so it returns true. Receipt 5 brings the book to -70 and is never examined. With the new code the balances are 150, 130 and -70, the check returns false, and the text names receipt 5 and the balance of -70.

I could keep the loop and replace the count with the highest number, but it would still send one query per number, and each query would sum all earlier receipts again. A single query grouped by bl.Nummer and ordered by it gives the same running balance in one pass. ErsterBelegMitFehlbestand adds up the groups and returns the first number at which the balance is below zero, or null. BeständePrüfen then only tests that result for null, so the yes/no answer and the text cannot drift apart.

Some details of the old check have to survive. The comparison bl.Nummer<=i excludes receipts whose number is NULL, so I exclude them explicitly. Receipts that share a number are summed together before the balance is tested, and GROUP BY keeps that. A book without receipts still passes, even with a negative opening balance, because the balance is only tested after a receipt. A number below 1 now gets its own test instead of being merged into the first step, which fits the aim of covering every numbered receipt.

I wrap both sums in COALESCE. A single group can consist of one receipt, so a NULL amount would make a whole sum NULL much more easily than a total over the book does. The ordering relies on the receipt number being a numeric column. It probably is, because the old query compares it with an integer, but the schema should be checked before this goes in.

For the sessions, turning the existing count into a displayed number needs care. The query joins sitzung with buchung and kassenbeleg, so it returns one row per booking and not one per session. For the comparison with 0 that makes no difference, but an open session with three bookings would be announced as three sessions. AnzahlOffeneSitzungen therefore counts DISTINCT s.SitzungID, which gives 1 in that case and is 0 exactly when the old count was 0.

For the sheets I return their numbers instead of a count, because a user can look up a sheet by its number. OffeneKassenblattNummern uses the same condition as before, bVerbucht=0 OR bAbgeschlossen=0, and KassenblätterAbgeschlossen becomes a test for an empty list. It reads a few rows where it used to read one count, which should hardly matter for the sheets of a single book. For the receipts a count is enough, since a list of their numbers could become very long in a message.

The end balance belongs in the answer too. Ausrechnen_Kassenbuch computes it as opening balance plus income minus expenses, but the stored value is only right if that calculation has run since the last relevant change. I know that a new Kassenblatt takes its opening balance from the book's Endbestand, so a wrong value spreads. If the receipts bring income 50 and expenses 20 and the opening balance is 120, the expected end balance is 150. A book that still holds 130 now gets a text with both numbers.

That comparison needs the same sums that Ausrechnen_Kassenbuch reads. Calling Ausrechnen_Kassenbuch itself would be wrong here, because it takes the lock and writes the row, while asking for reasons must change nothing. I therefore move the reading into BelegsummenLesen with two out parameters. Ausrechnen_Kassenbuch passes its fields and gets the same values as before, including 0 for both when the query yields no row. The new method passes local variables and leaves the fields alone.

AbschlussHinweise compares the values held by the object, so an opening balance that is set but not yet saved already counts. That suits a form that checks before saving. A book that is already closed gets just one entry saying so, since the remaining points no longer lead to any action. The text from AnfangsbestandSoll ends with a line break, which I trim so that all entries look alike.

I deliberately do not make Abschließen refuse a book that has open points. It checks nothing today, and existing callers probably run their own checks or knowingly close such a book. An exception there would be a new rule and not just information. Its comment now says that it checks nothing and points to AbschlussHinweise, so that the decision stays visible. The existing bool properties keep their names and meaning.

Tests should pin down the gap case with receipts 1, 2 and 5, and the same amounts numbered 1 to 3, which must fail at receipt 3 with the same balance. They should also cover a book without receipts, an open session with several bookings that is counted once, and a sheet that is booked but not closed and therefore appears with its number. A clean book must give an empty list. Finally, a test should check that asking for the reasons neither enters edit mode nor changes EinnahmenBetrag, AusgabenBetrag or Endbestand.

@@ -1,7 +1,8 @@
 /*
  * Represents one cash book as a database-backed record. It reads and writes its own "kassenbuch"
- * row and answers status questions through live SQL counts over its cash sheets (kassenblatt),
- * cash receipts (kassenbeleg) and sessions. Changes go through a DataRowLocker edit mode.
+ * row and answers status questions through live SQL queries over its cash sheets (kassenblatt),
+ * cash receipts (kassenbeleg) and sessions. AbschlussHinweise collects the answers that speak
+ * against closing the book. Changes go through a DataRowLocker edit mode.
  * QueryEditmode reloads the row before editing. Save, Ausrechnen_Kassenbuch, WiederÖffnen and
  * Abschließen write columns straight to the row. Creating an instance with only a User inserts a
  * row immediately, so an unwanted new book must be removed with Reject or Delete. Reading
@@ -266,101 +267,121 @@
 		{
 			get
 			{
+				return AnzahlUnverbuchteBelege == 0;
+			}
+		}
+
+		public bool Deleted
+		{
+			get { return deleted; }
+		}
+
+		public bool Editiermodus
+		{
+			get { return rowVersionInfo.Editiermodus; }
+		}
+
+		public bool IsNew
+		{
+			get { return isNew; }
+		}
+
+		/// <summary>
+		/// True only when every sheet of the book is both booked and closed. A book with no sheets
+		/// also yields true.
+		/// </summary>
+		public bool KassenblätterAbgeschlossen
+		{
+			get
+			{
+				return OffeneKassenblattNummern().Count == 0;
+			}
+		}
+
+		public bool Modified
+		{
+			get { return modified; }
+		}
+
+		/// <summary>
+		/// False as soon as AnzahlOffeneSitzungen finds one open session for this book.
+		/// </summary>
+		public bool SitzungenAbgeschlossen
+		{
+			get
+			{
+				return AnzahlOffeneSitzungen == 0;
+			}
+		}
+
+		public bool VorlageBelegErzeugt
+		{
+			get { return DatensatzToolkit.IsValidID(vorlageBelegID); }
+		}
+
+
+		public decimal Anfangsbestand
+		{
+			get { return anfangsbestand; }
+			set { anfangsbestand = value; }
+		}
+
+		public decimal AusgabenBetrag
+		{
+			get { return ausgabenBetrag; }
+		}
+
+		public decimal EinnahmenBetrag
+		{
+			get { return einnahmenBetrag; }
+		}
+
+		public decimal Endbestand
+		{
+			get { return endbestand; }
+			set { endbestand = value; }
+		}
+
+		public decimal MaxBestand
+		{
+			get { return maxbestand; }
+			set { maxbestand = value; }
+		}
+
+		public decimal MinBestand
+		{
+			get { return minbestand; }
+			set { minbestand = value; }
+		}
+
+		/// <summary>
+		/// Number of sessions with eStapelKennzeichen=0 that reach this book through buchung,
+		/// kassenbeleg and kassenblatt. DISTINCT is needed because the joins return one row per
+		/// booking, so a session with several bookings would otherwise count several times.
+		/// </summary>
+		public int AnzahlOffeneSitzungen
+		{
+			get
+			{
+				return Convert.ToInt32(
+					dbConn.getScalar(
+						"SELECT COUNT(DISTINCT s.SitzungID) FROM sitzung s LEFT JOIN buchung b ON s.SitzungID=b.SitzungID LEFT JOIN Kassenbeleg k ON b.KassenbelegID=k.KassenbelegID JOIN Kassenblatt kb ON kb.KassenblattID=k.KassenblattID WHERE eStapelKennzeichen=0 AND kb.KassenbuchID=" +
+						kassenbuchID));
+			}
+		}
+
+		/// <summary>
+		/// Number of receipts on this book's sheets with bVerbucht=0.
+		/// </summary>
+		public int AnzahlUnverbuchteBelege
+		{
+			get
+			{
 				return
 					Convert.ToInt32(
 						dbConn.getScalar("SELECT COUNT(*) FROM kassenbeleg bl JOIN kassenblatt kb ON kb.KassenblattID=bl.KassenblattID WHERE bl.bVerbucht=0 AND kb.KassenbuchID=" +
-						                 kassenbuchID)) == 0;
-			}
-		}
-
-		public bool Deleted
-		{
-			get { return deleted; }
-		}
-
-		public bool Editiermodus
-		{
-			get { return rowVersionInfo.Editiermodus; }
-		}
-
-		public bool IsNew
-		{
-			get { return isNew; }
-		}
-
-		/// <summary>
-		/// True only when every sheet of the book is both booked and closed. A book with no sheets
-		/// also yields true.
-		/// </summary>
-		public bool KassenblätterAbgeschlossen
-		{
-			get
-			{
-				return
-					Convert.ToInt32(
-						dbConn.getScalar("SELECT COUNT(*) FROM kassenblatt  WHERE (bVerbucht=0 OR bAbgeschlossen=0) AND KassenbuchID=" +
-						                 kassenbuchID)) == 0;
-			}
-		}
-
-		public bool Modified
-		{
-			get { return modified; }
-		}
-
-		/// <summary>
-		/// Counts sessions with eStapelKennzeichen=0 that reach this book through buchung,
-		/// kassenbeleg and kassenblatt. Any match makes this false.
-		/// </summary>
-		public bool SitzungenAbgeschlossen
-		{
-			get
-			{
-				return Convert.ToInt32(
-					dbConn.getScalar(
-						"SELECT COUNT(*) FROM sitzung s LEFT JOIN buchung b ON s.SitzungID=b.SitzungID LEFT JOIN Kassenbeleg k ON b.KassenbelegID=k.KassenbelegID JOIN Kassenblatt kb ON kb.KassenblattID=k.KassenblattID WHERE eStapelKennzeichen=0 AND kb.KassenbuchID=" +
-						kassenbuchID)) == 0;
-			}
-		}
-
-		public bool VorlageBelegErzeugt
-		{
-			get { return DatensatzToolkit.IsValidID(vorlageBelegID); }
-		}
-
-
-		public decimal Anfangsbestand
-		{
-			get { return anfangsbestand; }
-			set { anfangsbestand = value; }
-		}
-
-		public decimal AusgabenBetrag
-		{
-			get { return ausgabenBetrag; }
-		}
-
-		public decimal EinnahmenBetrag
-		{
-			get { return einnahmenBetrag; }
-		}
-
-		public decimal Endbestand
-		{
-			get { return endbestand; }
-			set { endbestand = value; }
-		}
-
-		public decimal MaxBestand
-		{
-			get { return maxbestand; }
-			set { maxbestand = value; }
-		}
-
-		public decimal MinBestand
-		{
-			get { return minbestand; }
-			set { minbestand = value; }
+						                 kassenbuchID));
+			}
 		}
 
 		public int AnzahlBelege
@@ -422,6 +443,66 @@
 		}
 
 
+		/// <summary>
+		/// Lists everything that speaks against closing this book, one translated text per point.
+		/// An empty list means that nothing was found. Nothing is written and no lock is taken; the
+		/// balances are compared as they are held in memory, including unsaved changes.
+		/// </summary>
+		public List<string> AbschlussHinweise()
+		{
+			List<string> hinweise = new List<string>();
+			// For a closed book the remaining points no longer lead to any action.
+			if (abgeschlossen)
+			{
+				hinweise.Add(Sprachtools.Translate("Das Kassenbuch ist bereits geschlossen!"));
+				return hinweise;
+			}
+
+			List<string> offeneBlätter = OffeneKassenblattNummern();
+			if (offeneBlätter.Count > 0)
+			{
+				hinweise.Add(Sprachtools.Translate("Folgende Kassenblätter sind noch nicht verbucht oder nicht abgeschlossen: {0}",
+				                                   new object[] { string.Join(", ", offeneBlätter.ToArray()) }));
+			}
+
+			int unverbuchteBelege = AnzahlUnverbuchteBelege;
+			if (unverbuchteBelege > 0)
+			{
+				hinweise.Add(Sprachtools.Translate("Anzahl der noch nicht verbuchten Kassenbelege: {0}",
+				                                   new object[] { unverbuchteBelege }));
+			}
+
+			int offeneSitzungen = AnzahlOffeneSitzungen;
+			if (offeneSitzungen > 0)
+			{
+				hinweise.Add(Sprachtools.Translate("Anzahl der noch nicht abgeschlossenen Sitzungen: {0}",
+				                                   new object[] { offeneSitzungen }));
+			}
+
+			decimal fehlbestand;
+			string belegNummer = ErsterBelegMitFehlbestand(out fehlbestand);
+			if (belegNummer != null)
+			{
+				hinweise.Add(Sprachtools.Translate("Ab dem Kassenbeleg {0} ist der Kassenbestand negativ ({1})!",
+				                                   new object[] { belegNummer, fehlbestand }));
+			}
+
+			// AnfangsbestandSoll ends its text with a line break, which the list does not need.
+			string anfangsHinweis = AnfangsbestandSoll.TrimEnd('\n');
+			if (anfangsHinweis != "") hinweise.Add(anfangsHinweis);
+
+			decimal einnahmen;
+			decimal ausgaben;
+			BelegsummenLesen(out einnahmen, out ausgaben);
+			decimal errechnet = anfangsbestand + einnahmen - ausgaben;
+			if (errechnet != endbestand)
+			{
+				hinweise.Add(Sprachtools.Translate("Der Endbestand ({0}) stimmt nicht mit dem errechneten Bestand ({1}) überein!",
+				                                   new object[] { endbestand, errechnet }));
+			}
+			return hinweise;
+		}
+
 		public int AnzahlKassenblätter()
 		{
 			return
@@ -446,22 +527,7 @@
 					QueryEditmode();
 					bEditWasByMe = true;
 				}
-				using (IDataReaderEx reader =
-					dbConn.getResultReaderEx(
-						"SELECT SUM(bg.fpEinnahmen) AS Einnahmen,SUM(bg.fpAusgaben) AS Ausgaben FROM kassenbuch bu JOIN kassenblatt bl ON bu.KassenbuchID=bl.KassenbuchID JOIN kassenbeleg bg ON bl.KassenblattID=bg.KassenblattID WHERE bu.KassenbuchID=" +
-						kassenbuchID + " GROUP BY bu.KassenbuchID"))
-				{
-					// With no receipts the join yields no group, so both totals fall back to 0.
-					if (reader.Read())
-					{
-						einnahmenBetrag = reader.GetDecimal("Einnahmen");
-						ausgabenBetrag = reader.GetDecimal("Ausgaben");
-					} else
-					{
-						einnahmenBetrag = 0;
-						ausgabenBetrag = 0;
-					}
-				}
+				BelegsummenLesen(out einnahmenBetrag, out ausgabenBetrag);
 				// Example: start 100, income 30, expenses 20 gives an end balance of 110.
 				endbestand = anfangsbestand + einnahmenBetrag - ausgabenBetrag;
 
@@ -481,28 +547,65 @@
 		}
 
 		/// <summary>
-		/// Replays the receipts by number and checks that the running balance never drops below
-		/// zero.
+		/// Replays the receipts in the order of their numbers and returns the first number at which
+		/// the running balance is below zero, together with that balance. It returns null if the
+		/// balance never drops below zero. Gaps in the numbering do not matter.
+		/// </summary>
+		private string ErsterBelegMitFehlbestand(out decimal bestand)
+		{
+			bestand = anfangsbestand;
+			using (IDataReaderEx reader =
+				dbConn.getResultReaderEx(
+					"SELECT bl.Nummer AS Nummer,COALESCE(SUM(bl.fpEinnahmen),0) AS Einnahmen,COALESCE(SUM(bl.fpAusgaben),0) AS Ausgaben FROM kassenbeleg bl JOIN kassenblatt kb ON bl.KassenblattID=kb.KassenblattID WHERE bl.Nummer IS NOT NULL AND kb.KassenbuchID=" +
+					kassenbuchID + " GROUP BY bl.Nummer ORDER BY bl.Nummer"))
+			{
+				while (reader.Read())
+				{
+					// Example: start 100, receipt 1 +50, receipt 5 -200. At receipt 5 the balance
+					// is -50, and "5" is returned.
+					bestand += reader.GetDecimal("Einnahmen") - reader.GetDecimal("Ausgaben");
+					if (bestand < 0) return reader["Nummer"].ToString();
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Checks that the running balance never drops below zero at any numbered receipt. With no
+		/// receipts the result is true.
 		/// </summary>
 		public bool BeständePrüfen()
 		{
-			int maxNr = Convert.ToInt32(dbConn.getScalar("SELECT COUNT(*) FROM Kassenbeleg k LEFT JOIN kassenblatt kb ON kb.KassenblattID=k.KassenblattID WHERE KassenbuchID=" + kassenbuchID));
-			// The loop bound is the receipt count, so it assumes the receipt numbers run 1..n
-			// within this book. With no receipts the loop is skipped and the result is true.
-			for (int i = 1; i <= maxNr; i++)
-			{
-				object nsVal = dbConn.getScalar( "SELECT SUM(fpEinnahmen)-SUM(fpAusgaben) FROM kassenbeleg bl LEFT JOIN kassenblatt kb on bl.KassenblattID=kb.KassenblattID WHERE kb.KassenbuchID=" + kassenbuchID + " AND bl.Nummer<=" + i);
-				decimal val = nsVal != null ? Convert.ToDecimal(nsVal) : 0;
-				// Example: start 100, receipt 1 +50, receipt 2 -200. At i=2 the value is -150, the
-				// balance is -50, and the result is false.
-				if ((anfangsbestand+ val) < 0) return false;
-			}
-			return true;
+			decimal bestand;
+			return ErsterBelegMitFehlbestand(out bestand) == null;
 		}
 
 		private DataRowLocker CreateDataRowLocker()
 		{
 			return new DataRowLocker(user, "kassenbuch", "KassenbuchID", ID);
+		}
+
+		/// <summary>
+		/// Reads the income and expense totals over all receipts of all sheets of this book.
+		/// </summary>
+		private void BelegsummenLesen(out decimal einnahmen, out decimal ausgaben)
+		{
+			using (IDataReaderEx reader =
+				dbConn.getResultReaderEx(
+					"SELECT SUM(bg.fpEinnahmen) AS Einnahmen,SUM(bg.fpAusgaben) AS Ausgaben FROM kassenbuch bu JOIN kassenblatt bl ON bu.KassenbuchID=bl.KassenbuchID JOIN kassenbeleg bg ON bl.KassenblattID=bg.KassenblattID WHERE bu.KassenbuchID=" +
+					kassenbuchID + " GROUP BY bu.KassenbuchID"))
+			{
+				// With no receipts the join yields no group, so both totals fall back to 0.
+				if (reader.Read())
+				{
+					einnahmen = reader.GetDecimal("Einnahmen");
+					ausgaben = reader.GetDecimal("Ausgaben");
+				} else
+				{
+					einnahmen = 0;
+					ausgaben = 0;
+				}
+			}
 		}
 
 		public void Delete()
@@ -728,6 +831,24 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Numbers of all sheets of this book that are not booked or not closed, in ascending order.
+		/// </summary>
+		private List<string> OffeneKassenblattNummern()
+		{
+			List<string> nummern = new List<string>();
+			using (IDataReaderEx reader =
+				dbConn.getResultReaderEx("SELECT Nummer FROM kassenblatt WHERE (bVerbucht=0 OR bAbgeschlossen=0) AND KassenbuchID=" +
+				                         kassenbuchID + " ORDER BY Nummer"))
+			{
+				while (reader.Read())
+				{
+					nummern.Add(reader["Nummer"].ToString());
+				}
+			}
+			return nummern;
+		}
 
 		public bool QueryEditmode()
 		{
@@ -892,7 +1013,8 @@
 
 		/// <summary>
 		/// Marks the given book as closed by the given user at the database server time. No lock is
-		/// taken and Modify is not called here.
+		/// taken and Modify is not called here. Nothing is checked either, so a caller that wants to
+		/// warn the user first has to ask AbschlussHinweise.
 		/// </summary>
 		public static void Abschließen(User User, Kassenbuch AktKassenbuch)
 		{
